Moving a conference in the tree leaves image indexes correct only when the pinned flag agrees with the direction of the move. If it disagrees, nothing is renumbered. If the target lies past the last conference, renumbering runs off the end and throws, and adding a pinned conference there gives it an image index that has no slot. A conference still in the tree cannot be moved at all.

After any add or move, each conference's image index should match its actual position, whatever flag is passed, and an attached conference should be movable. Existing calls must keep working.

The rule this code lives by is that a conference child uses the image slot equal to the server image count plus its position under the root. The rule itself is simple, but it is written out separately in the add, pinned add and move methods and in both renumbering helpers. Each copy decides for itself where the position comes from, and that is where things go wrong: some use the index the caller asked for, others the index the node really has.

The move is the weakest spot. InsertConferenceNode derives the range to renumber from bTop: when it is true the range runs from iInsertIndex to node.Index, and when it is false it runs from node.Index to iInsertIndex. That equates pinning with moving up and unpinning with moving down. Nothing compares the two numbers, so if the flag and the positions disagree, min is larger than max and the loop body never runs.

Take two server images and six conferences, with the one at position 5 detached and then inserted at 2 with bTop false. Today min is 5 and max is 2, so nothing is renumbered. The moved node keeps image index 7 although it now sits at position 2, where the rule says 4. The conferences it passed, now at positions 3 to 5, keep 4 to 6 instead of 5 to 7. With the range taken from the smaller and larger of the old and new positions, positions 2 to 5 get images 4 to 7 and are redrawn.

That mismatch is more than untidy. Removal through RemoveConferenceNode probably trusts that the image index and the position agree before it drops a slot, so a node left out of step could be refused later, far from the move that caused it. I want the numbering right when the move finishes, not repaired afterwards.

The second problem is the target index. The tree view puts a node at the end when the requested index is past the last child, but the present loop still runs up to iInsertIndex. With five conferences, detaching position 1 and inserting at 9 with bTop false puts the node at position 4, and the loop then asks for child 5 and throws an out-of-range exception. Reading node.Index after the insert gives 4, so the range becomes 1 to 4 and the images 3 to 6.

AddTopConfNode has the same flaw in a quieter form. It assigns m_iServerImgCount + iIndex, so a request for index 9 among four existing conferences gives image index 11. The node lands at position 4 and there are only seven slots, 0 to 6. Taking the index from the node yields 6, the slot just appended. For an index within range, such as inserting at 1 into four children, the result is what it is now: the new node gets 3 and positions 2 to 4 get 4 to 6 and a redraw.

The third point is that InsertConferenceNode is documented as moving a node, yet it only inserts. The tree view normally rejects a node that is still attached, so the caller has to detach it first. I know that the program calls RemoveConfNode as well as InsertConferenceNode, probably as a pair, and that pairing has to keep working. I therefore detach inside the move only when the node's parent is the root session node, and skip that step when it has already been detached.

The old position must be read before that detach and before the insert. A detached TreeNode keeps reporting the index it last had, and the present code already depends on this when the caller removes the node first. Reading it once into a local at the top covers both ways of calling. The target index then always means a position among the remaining conferences, so an attached node and a previously detached one end up in the same place for the same argument.

This leaves bTop with no influence on the range. Dropping the parameter would break the existing calls, which pass true with index 0 and false with a computed index, so it stays in the signature and its description says it is kept for compatibility. I considered using it to set IsTop on the node, since the pinned add does that, but the move does not do so today and the callers probably manage that state themselves. Changing it would be a separate decision.

For those existing calls the outcome should be the same. Moving to 0 always gives a range from 0 to the old position, which is what bTop true produces now. Moving down with false gives old position to new position, again as now. Only a computed index smaller than the old position, or one past the end, behaves differently, and those are exactly the cases that are wrong.

To stop the copies drifting apart again, the rule goes into one small helper that reads node.Index, and the range loop goes into the existing renumbering method, which takes a last index and a redraw choice. The alternative is to patch the bounds in each loop, but that keeps several versions of the same arithmetic, and the pinned add would still need its own correction. The version without arguments stays and simply covers all children.

Redrawing has to remain a choice. The pinned add and the move call DrawConferenceNode on the nodes they renumber, because the slots do not travel with the nodes. The removal path does not redraw, and there the images shift together with the positions once the slot is dropped. Passing false from RemoveConferenceNode keeps that path as quiet as it is now.

The last index is cut off at the final child, so a caller that wants everything from some point onwards can pass int.MaxValue. If the start is already past the last child, as when a pinned conference lands at the end or the last one is removed, the loop has nothing to do. Since the end is computed from the child count, no range can ask the collection for a child that does not exist.

A test should build a root with several conferences and check that every image index equals its position plus two after each operation. It should move up and down with both values of bTop, move attached and already detached nodes, and use a target past the end for both the move and the pinned add. It should also remove a conference after a move with the mismatched flag. That last case ties the numbering to its practical consequence, and it still has to be checked against the exact condition the removal applies.

@@ -189,10 +189,10 @@
             // One Conference image is appended per added conference, so the list holds the server
             // images plus one slot per conference.
             m_confTreeImageList.Images.Add(Resources.Conference);
-            int index = m_treeViewConference.Nodes[0].Nodes.Add(node);
+            m_treeViewConference.Nodes[0].Nodes.Add(node);
             // Example: with 2 server images, a conference added at child position 2 gets image
             // index 4.
-            node.SelectedImageIndex = node.ImageIndex = m_iServerImgCount + index;
+            AssignNodeImageIndex(node);
             return node;
         }
 
@@ -220,17 +220,12 @@
             // added in this class holds the same Conference image, so each child still has one
             // slot of its own.
             m_treeViewConference.Nodes[0].Nodes.Insert(iIndex, node);
-            node.SelectedImageIndex = node.ImageIndex = m_iServerImgCount + iIndex;
-
-            // Children after iIndex each moved down one position, so each gets server count plus
+            AssignNodeImageIndex(node);
+
+            // Children after the node each moved down one position, so each gets server count plus
             // its new position and is redrawn. Example: inserting at 1 into four children
             // renumbers positions 2 to 4 to images 4 to 6.
-            for (int i = iIndex + 1; i < m_treeViewConference.Nodes[0].Nodes.Count; ++i)
-            {
-                TreeNodeConference curTreeNodeConference = (TreeNodeConference)m_treeViewConference.Nodes[0].Nodes[i];
-                curTreeNodeConference.SelectedImageIndex = curTreeNodeConference.ImageIndex = m_iServerImgCount + i;
-                curTreeNodeConference.DrawConferenceNode();
-            }
+            UpdateNodeImageIndex(node.Index + 1, int.MaxValue, true);
             return node;
         }
 
@@ -239,7 +234,7 @@
         /// </summary>
         /// <param name="iInsertIndex">要插入的索引</param>
         /// <param name="node">会议节点</param>
-        /// <param name="bTop">是否置顶</param>
+        /// <param name="bTop">是否置顶（为兼容调用方而保留，不影响重新编号的范围）</param>
         /// <returns>移动后的会议节点</returns>
         public TreeNodeConference InsertConferenceNode(int iInsertIndex, TreeNodeConference node, bool bTop)
         {
@@ -251,34 +246,22 @@
             {
                 return null;
             }
-            // Bounds of the positions whose image index must change because of the move.
-            int min = 0;
-            int max = 0;
-            if (bTop)
-            {
-                min = iInsertIndex;
-                // Moving up: the range runs from the new position to the old one.
-                max = node.Index;
-            }
-            else
-            {
-                // Moving down: the range runs from the old position to the new one.
-                min = node.Index;
-                max = iInsertIndex;
-            }
-
-            // node.Index was read above, before this insert, so min and max describe the position
-            // before the move.
+            // Read before the node is detached or inserted. A node that RemoveConfNode has already
+            // detached still reports the position it had.
+            int oldIndex = node.Index;
+            if (node.Parent == m_treeViewConference.Nodes[0])
+            {
+                node.Remove();
+            }
+
+            // iInsertIndex counts positions among the remaining children. The position actually
+            // taken is read back, because an index past the end places the node last.
             m_treeViewConference.Nodes[0].Nodes.Insert(iInsertIndex, node);
-
-            // Inclusive range covering the moved node and every node it passed. Example: with
-            // bTop, moving from 5 to 2 renumbers positions 2 to 5 to images 4 to 7.
-            for (int i = min; i <= max; i++)
-            {
-                TreeNodeConference curTreeNodeConference = (TreeNodeConference)m_treeViewConference.Nodes[0].Nodes[i];
-                curTreeNodeConference.SelectedImageIndex = curTreeNodeConference.ImageIndex = m_iServerImgCount + i;
-                curTreeNodeConference.DrawConferenceNode();
-            }
+            int newIndex = node.Index;
+
+            // Inclusive range covering the moved node and every node it passed, in either
+            // direction. Example: moving from 5 to 2 renumbers positions 2 to 5 to images 4 to 7.
+            UpdateNodeImageIndex(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex), true);
 
             return node;
         }
@@ -330,7 +313,7 @@
                 m_treeViewConference.Nodes[0].Nodes.Remove(node);
                 // Reassigns server count plus position to the children from the given start index
                 // to the end, to match the shifted image slots.
-                UpdateNodeImageIndex(node.Index);
+                UpdateNodeImageIndex(node.Index, int.MaxValue, false);
                 return node;
             }
 
@@ -368,6 +351,26 @@
         /// </summary>
         private void UpdateNodeImageIndex()
         {
+            UpdateNodeImageIndex(0, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// 根据会议节点的实际位置设置其图片索引
+        /// </summary>
+        /// <param name="node">已在会议树中的会议节点</param>
+        private void AssignNodeImageIndex(TreeNodeConference node)
+        {
+            node.SelectedImageIndex = node.ImageIndex = m_iServerImgCount + node.Index;
+        }
+
+        /// <summary>
+        /// 根据节点索引，重新安排会议节点图片的位置索引
+        /// </summary>
+        /// <param name="iStartIndex">当前会议节点位置索引</param>
+        /// <param name="iLastIndex">最后一个要处理的位置索引（包含），超出时截止到最后一个会议节点</param>
+        /// <param name="bRedraw">是否重画处理过的会议节点</param>
+        private void UpdateNodeImageIndex(int iStartIndex, int iLastIndex, bool bRedraw)
+        {
             if ((m_treeViewConference == null) || (m_treeViewConference.Nodes[0] == null))
             {
                 return;
@@ -378,49 +381,26 @@
             {
                 return;
             }
-            // Sets every child's image index to server count plus its current position; null
-            // children are skipped.
-            for (int i = 0; i < m_treeViewConference.Nodes[0].Nodes.Count; ++i)
+            // A start index outside the children range leaves all image indexes unchanged.
+            if ((iStartIndex < 0) || (iStartIndex >= nodeCount))
+            {
+                return;
+            }
+
+            // The range never runs past the last child, whatever last index is given.
+            int iEndIndex = Math.Min(iLastIndex, nodeCount - 1);
+            for (int i = iStartIndex; i <= iEndIndex; ++i)
             {
                 TreeNodeConference curTreeNodeConference = (TreeNodeConference)m_treeViewConference.Nodes[0].Nodes[i];
                 if (curTreeNodeConference == null)
                 {
                     continue;
                 }
-                curTreeNodeConference.SelectedImageIndex = curTreeNodeConference.ImageIndex = m_iServerImgCount + curTreeNodeConference.Index;
-            }
-        }
-
-        /// <summary>
-        /// 根据节点索引，重新安排会议节点图片的位置索引
-        /// </summary>
-        /// <param name="iStartIndex">当前会议节点位置索引</param>
-        private void UpdateNodeImageIndex(int iStartIndex)
-        {
-            if ((m_treeViewConference == null) || (m_treeViewConference.Nodes[0] == null))
-            {
-                return;
-            }
-            int nodeCount = m_treeViewConference.Nodes[0].Nodes.Count;
-
-            if (nodeCount <= 0)
-            {
-                return;
-            }
-            // A start index outside the children range leaves all image indexes unchanged.
-            if ((iStartIndex < 0) || (iStartIndex >= nodeCount))
-            {
-                return;
-            }
-
-            for (int i = iStartIndex; i < m_treeViewConference.Nodes[0].Nodes.Count; ++i)
-            {
-                TreeNodeConference curTreeNodeConference = (TreeNodeConference)m_treeViewConference.Nodes[0].Nodes[i];
-                if (curTreeNodeConference == null)
+                AssignNodeImageIndex(curTreeNodeConference);
+                if (bRedraw)
                 {
-                    continue;
+                    curTreeNodeConference.DrawConferenceNode();
                 }
-                curTreeNodeConference.SelectedImageIndex = curTreeNodeConference.ImageIndex = m_iServerImgCount + curTreeNodeConference.Index;
             }
         }
 
